On the device page the module the user picks (EQ, delay, limiter, FIR and so on) does not survive a channel switch. If the newly selected channel lacks that module, the page falls back to PEQ, GEQ or crossover, and the fallback replaces the user's choice. Switching back to a channel that has the module then still shows the fallback. Inputs and outputs usually offer different modules, so moving between them keeps discarding the user's selection. The page should remember the module chosen on each side (input, output, port input) and reopen it when the user returns to that side.

Today the page keeps one piece of state for the open module, `currentSelectModule`. A later channel selection goes through `SelectChannelAsync`, which calls `SelectModule(currentSelectModule)`. `SelectModule` reloads the panel when the head amp reports the ability for that module. If the ability is missing, the branch for that module does nothing and the code reaches the block marked `//上面都不中`. That block opens PEQ, GEQ or Xover, whichever is available first, and sets `currentSelectModule` to that fallback. The same field therefore holds two different things: what the user asked for and what the page could show.

This shows up in normal use. Suppose output 1 supports FIR and output 2 does not. The user opens FIR on output 1 and taps output 2. `SelectModule(FIR)` finds `isFIR` false, falls back to PEQ, and stores PEQ in `currentSelectModule`. The user taps output 1 again and gets `SelectModule(PEQ20)`, so PEQ stays on screen although output 1 still has FIR. The same happens between sides. The user chooses LIMIT on an output, looks at an input that has no limiter, and comes back to find PEQ.

The fix is to store the user's choice separately from the module on screen, one entry per `IOside`. Inputs, outputs and port inputs have different ability sets, so remembering per side matches the way the device is organised. The page already records the side of every selection in `SelIO` before `SelectChannelAsync` runs.

I also considered remembering the choice per channel, keyed by side and index. That stores more state for little gain. A user moving through outputs normally wants the same module on each of them, not a separate memory for every channel.

I also considered not touching `currentSelectModule` in the fallback. That would break the guard `if (currentSelectModule == mod) return;` in `modHA_evnModuleChange`. It would also break `UpdateDevicePanel`, which dispatches on `currentSelectModule` to refresh the visible panel. Both need the module that is actually shown, so that field keeps its meaning.

The new state is a dictionary from `IOside` to `kStruct.MODULE_TYPE`, plus a field holding the last pick made anywhere. The dictionary needs `System.Collections.Generic`. The project may have implicit usings, but this file lists its namespaces explicitly, so I add the import.

A small `RememberModule` helper writes to both. It ignores `IOside.NONE` and `MODULE_TYPE.NONE`, because neither is a real selection. A `GetModuleForSide` helper answers which module a side should open. It returns the side's stored choice if there is one. Otherwise it returns the last pick made anywhere, and if there has never been a pick it returns `currentSelectModule`. The middle step covers a side visited for the first time. It carries over what the user asked for, not a fallback. Without any pick the result equals today's behaviour.

Recording a choice needs care, because `modHA_evnModuleChange` is not only raised by taps. The existing comment says `UpdateHA(true)` raises it during the first channel selection to show the first module, while `FirstSelect` is still true. That is the head amp's default, not a choice, so I record nothing while `FirstSelect` holds. For a real switch, I record only after `SetBusyAsync(true)` returns false. A request dropped because another switch is running was never applied and should not become a preference. I record after mapping XOVER to SIMPLEX, so the stored value matches what `SelectModule` accepts. LINK returns before any recording because it only refreshes the panel.

One case slips past the current code completely: a tap on the module already open returns early. If that module was opened only as a fallback, the tap is the user confirming it. For example, the user actually wants PEQ on the input side. I record it in that branch as well, but only when `FirstSelect` is false and `DeviceBlockV.isBusy` is false. An event that arrives during a channel switch is then not mistaken for a tap.

On the reading side, `SelectChannelAsync` calls `SelectModule(GetModuleForSide(SelIO))` for every selection after the first. `SelIO` is already assigned at that point, because `SelectChannel` sets it before awaiting `SelectChannelAsync`. The scene-reload path in `VUTick` uses the same lookup in place of `currentSelectModule`. A new scene may bring back the ability for the preferred module, and the user should get that module rather than a leftover fallback. If the ability is still missing, `SelectModule` falls back exactly as it does now. The guard `currentSelectModule != NONE` stays, so nothing opens before the first selection. The comment above it changes to say the remembered module is reopened.

In the first example, FIR is picked on output 1 and stored for `IOside.OUT`. Tapping output 2 calls `SelectModule(FIR)`, which falls back to PEQ and sets `currentSelectModule` to PEQ20, but the stored choice for OUT is still FIR. Tapping output 1 calls `SelectModule(FIR)` again, and FIR opens. Today that last tap gives PEQ.

In the second example, LIMIT is picked on an output and the user taps input 0 with no stored choice for IN. `GetModuleForSide` returns the last pick, LIMIT. If inputs lack a limiter the page shows PEQ, as it does today. Back on the outputs, LIMIT comes back.

Several behaviours stay as they are. The first-selection path still depends only on `UpdateHA(FirstSelect)` and the head amp's event. The fallback order of PEQ, GEQ, Xover does not change. Busy handling is untouched, and dropped requests are still dropped. Nothing is saved outside the page instance. Since the page is reached through a registered route, navigation probably builds a new instance, so the memory probably lasts for one visit. No stored format or device protocol is involved.

Tests should pin down a few things. The choice made on one side must come back after a visit to a channel or side where it fell back. A side with no stored choice must inherit the last pick, not the fallback. Events raised during the first selection or while busy must leave the stored choices unchanged. Re-tapping the module already on screen must store it. A scene reload must reopen the remembered module when the ability is present and fall back when it is not. I will also verify that the head amp probably raises its event only from `UpdateHA(true)` and from taps, which is what the busy and `FirstSelect` checks assume.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuanoTix.Modules;
 using QuanoTix.ViewModel;
@@ -43,6 +44,13 @@
     private IOside SelIO = IOside.NONE;
     private int SelCH = -1;
 
+    // The module the user last picked on each side. currentSelectModule follows what is shown,
+    // including fallbacks, while this keeps the user's choice so a later channel switch can
+    // reopen it on a channel that supports it.
+    private readonly Dictionary<IOside, kStruct.MODULE_TYPE> preferredModule = new Dictionary<IOside, kStruct.MODULE_TYPE>();
+    // The last pick made on any side, used for a side that has no pick of its own yet.
+    private kStruct.MODULE_TYPE lastPickedModule = kStruct.MODULE_TYPE.NONE;
+
     /// <summary>
     /// 建構 DevicePage 頁面
     /// 初始化 UI 與事件綁定，並啟動定時更新
@@ -107,14 +115,15 @@
     {
         if (modHA == null) return;
         if (kStruct.ClosedStart) return;
-        // A changed SceneLoad means the device data was replaced. The open module is rebuilt from
-        // the new data, and this tick skips the VU refresh.
+        // A changed SceneLoad means the device data was replaced. The module remembered for the
+        // selected side is rebuilt from the new data (falling back when it is not available), and
+        // this tick skips the VU refresh.
         if (tmpCurrentScene != DSPdata.DeviceAr[DSPdata.MainModData.DeviceID].Response.SceneLoad)
         {
             tmpCurrentScene = DSPdata.DeviceAr[DSPdata.MainModData.DeviceID].Response.SceneLoad;
             if (currentSelectModule != kStruct.MODULE_TYPE.NONE)
             {
-                SelectModule(currentSelectModule);
+                SelectModule(GetModuleForSide(SelIO));
             }
             return;
         }
@@ -272,7 +281,8 @@
     private async Task SelectChannelAsync()
     {
         // On the first selection only the head amp is loaded, and its module-change event opens
-        // the first module. Later selections reload the current module for the new channel.
+        // the first module. Later selections open the module remembered for the new side, which
+        // may differ from the one shown when that was only a fallback.
         modHA!.UpdateHA(FirstSelect);
 
         if (FirstSelect == true)
@@ -281,7 +291,7 @@
         }
         else
         {
-            SelectModule(currentSelectModule);
+            SelectModule(GetModuleForSide(SelIO));
         }
     }
 
@@ -461,6 +471,8 @@
         }
 
         //上面都不中
+        // The fallback changes currentSelectModule only; the user's pick stays in preferredModule
+        // and is tried again on the next channel switch.
         if (modHA.HA_DATA.Ability.isPEQ)
         {   //ModType, selectCH
             if (modPEQ == null)
@@ -589,14 +601,22 @@
 
         if (currentSelectModule == mod)
         {
+            // A tap on the module already shown still counts as a choice for this side, for
+            // example to keep a PEQ that was only opened as a fallback. Events raised during the
+            // first selection or while a switch is running are not taps and are not remembered.
+            if (!FirstSelect && !DeviceBlockV.isBusy) RememberModule(SelIO, mod);
             return;
         }
 
         //UpdateHA(true) 於頻道選取中（已忙碌）觸發：直接顯示第一個模組
+        // This is the head amp's default module, not a user choice, so it is not remembered.
         if (FirstSelect) { SelectModule(mod); return; }
         // Outside the first selection, a switch requested while busy is dropped.
         if (await SetBusyAsync(true)) return;
 
+        // Only a switch that goes through is remembered for the selected side.
+        RememberModule(SelIO, mod);
+
         await Task.Delay(100);
 
         SelectModule(mod);
@@ -604,6 +624,38 @@
         await Task.Delay(100);
 
         await SetBusyAsync(false);
+    }
+
+    /// <summary>
+    /// 記錄使用者在指定側（輸入/輸出/擴充端口）選取的模組。
+    /// </summary>
+    /// <param name="side">選取時的頻道側。</param>
+    /// <param name="mod">使用者選取的模組類型。</param>
+    private void RememberModule(IOside side, kStruct.MODULE_TYPE mod)
+    {
+        // NONE is not a selection on either argument and is never stored.
+        if (side == IOside.NONE) return;
+        if (mod == kStruct.MODULE_TYPE.NONE) return;
+
+        preferredModule[side] = mod;
+        lastPickedModule = mod;
+    }
+
+    /// <summary>
+    /// 取得指定側應開啟的模組。
+    /// </summary>
+    /// <param name="side">要開啟的頻道側。</param>
+    /// <returns>該側記錄的模組；沒有記錄時為最後一次選取的模組，再沒有則為目前的模組。</returns>
+    private kStruct.MODULE_TYPE GetModuleForSide(IOside side)
+    {
+        // A side visited before reopens the module picked there.
+        if (preferredModule.TryGetValue(side, out var mod)) return mod;
+
+        // A side without a pick of its own takes the last pick made anywhere, which may differ
+        // from the module shown when that one was a fallback.
+        if (lastPickedModule != kStruct.MODULE_TYPE.NONE) return lastPickedModule;
+
+        return currentSelectModule;
     }
 
     /// <summary>
